On the design view, a connection plate shows its result by color alone. Every plate has the same rectangular outline, so on a greyscale print, or to someone who does not separate the colors well, a failed connection looks like a passing one, and so does one with no result yet.

Failed plates and plates without a result should each be recognizable by outline, and should stay correct when plates are recolored after results change. Passing plates, overall plate size and colors stay as they are. The fly-over text should also say when a connection has failed, because a unity of 1.004 currently reads 1.00.

The mesh code builds one shape only. Four corner points at plus and minus length and height are placed at z, the same four at z - thick, and six quads close the box. Nothing in it looks at the connection's check, so on the plate itself the design result reaches the user only through the brush. With color taken away, a plate at unity 0.4, a plate at unity 1.2 and a plate with no check are the same block.

The fly-over text has a smaller gap of the same sort. It formats unity with "F2", while the brush calls anything above 1.0 failed. A unity of 1.004 therefore gets the failed brush and reads "Unity = 1.00", which looks like an exact pass. The user then has only the color to go by, which is the very thing I want to stop relying on.

I want three outlines: the present full rectangle for a passing result, a rectangle with its four corners cut off for a failed one, and an open rectangular frame for a connection with no check. A passing plate is the normal case and should look as it does now. The frame suggests that something is still to be filled in, and the octagon suggests stop, so neither needs much of a legend.

The tempting alternative is to keep the rectangle and raise a cross or a bar on its faces. I reject that because the raised part would carry the same brush as the plate, so it would show only through shading. Seen face on, or under flat lighting, it would vanish. A different silhouette does not depend on lighting at all. A second, contrasting material would show, but it would bring color back into the matter and need its own handling next to the single Material the model uses now.

The proportions matter because the member probably runs through the plate in picture view and hides its middle. The half-extents are the section's maximum lengths divided by 1.5, while half of a section is its length divided by 2, so a centred section reaches three quarters of the way to the plate edge. An opening at 0.85 of the half-extents leaves a visible gap around the section. A corner cut of 0.4 of each half-extent stays outside the section's corner, since the cut line sits at a normalized sum of 1.6 and that corner at 1.5.

Take the 12 by 9 section, which gives length 8 and height 6. At unity 1.2 the present lines put corners at (-8, 6), (8, 6), (8, -6) and (-8, -6). The new lines give eight points, starting at (-8, 3.6) and (-4.8, 6), with the other corners cut in the same way. The plate still spans 16 by 12. Its color is still the failed brush.

Take the same section with no check. Today the result is the same solid 16 by 12 block. With the new lines the outer rectangle is unchanged and the opening has half-extents 6.8 and 5.1, which leaves a rim 1.2 wide at the sides and 0.9 at top and bottom. Because every shape keeps the outer extents, maxMemberDimension stays 8 for all three, and so does any spacing derived from it.

Winding needs care, since a face wound the wrong way may be culled or lit from behind. I keep every outline clockwise as seen from the front, beginning at the upper left, which is how node1 to node4 already run. The front face uses that order reversed and the back face uses it forward. For four points this yields exactly the present six quads in the present order, so the passing plate's mesh does not change. The eight-point outline is convex, so it splits into three quads fanned from its first point, and the walls of the opening take the reverse of the outer edges so that they face the hole.

The shape must also follow the result over time. SetTexture currently swaps the brush and leaves the geometry alone, which was enough while the geometry said nothing about the result. It is probably what the design layer calls after a new calculation; the layer does create these visuals and exposes them as Connections. If only the brush changed there, a plate could turn to the failed color and still be drawn as a frame. So I remember the shape the plate was built with and rebuild through RefreshGeometry when the current one differs. That method already refreshes the base, applies the unity brush and updates the snap points, so there is nothing left for SetTexture to do afterwards.

The remembered shape is empty whenever no plate has been built, and RefreshGeometry resets it when it clears the collections. A connection that cannot be checked therefore never holds a stale shape. I also make SetTexture rebuild only when a plate exists, so a connection that has just become checkable behaves on recoloring as it does now and gets its plate at its next full refresh. If the shape has not changed, the brush alone is replaced and the mesh is left in place, which keeps the usual recoloring cheap.

The limit of 1.0 now matters in three places: brush, shape and fly-over text. I give it one name so the three cannot drift apart. The comparison stays strictly greater, so a unity of exactly 1.0 still counts as passing and keeps the full rectangle, and a negative unity passes too. Like the brush, the shape looks at the check first, so an ungrouped connection without a check gets the frame as well. The two no-result brushes still tell grouped from ungrouped.

In the fly-over text I add a line reading "Result: Failed" beneath the unity value, only when the limit is exceeded. For 1.004 the text then shows "Unity = 1.00" followed by the failure, and for 0.83 it stays as it is. Showing more decimals would only move the rounding problem along and would change the text for every passing connection too.

There is one cost I accept. If picking works on the mesh, a click through the opening of a frame will miss the plate and probably hit the member behind it. In picture view the member fills most of that area anyway, and the rim remains there to click. How picking is done in the base class still has to be checked, but I do not think it outweighs being able to tell an unchecked connection from a passing one.

A test should pin down the outline at unity 0.5, at exactly 1.0, at 1.004 and with no check, and confirm that the bounds are 16 by 12 in each case for the 12 by 9 section. It should count the quads: six for the full plate, fourteen for the cut one and sixteen for the frame. It should also give an unchecked connection a result of 1.2, call SetTexture, and expect the cut outline in both views. Last, the fly-over text needs one case just above the limit and one at the limit.

@@ -1,6 +1,8 @@
 /*
- * Draws a design connection as a thin rectangular plate at one end of its member, colored by the
- * connection's design unity value. The plate is sized from the member section outline. It is
+ * Draws a design connection as a thin plate at one end of its member, colored by the connection's
+ * design unity value. The plate's outline repeats the result without color: a full rectangle
+ * passes, a rectangle with cut corners has failed, and an open frame has no result yet. The plate
+ * is sized from the member section outline, with the same outer extents for every shape. It is
  * placed along the member centre line from the connection's end, pointing into the member. Color
  * and size preferences are static: they are shared by every instance and rebuilt from the
  * preference colors once, then again on each preferences-changed event. The class also supplies
@@ -36,6 +38,35 @@
         /// </summary>
         private static bool staticObjectsSet = false;
 
+        /// <summary>
+        /// Outline of the plate, which tells the design result without relying on color
+        /// </summary>
+        private enum PlateShape {
+            /// <summary>Solid rectangle: the connection has a result and passes</summary>
+            Full,
+            /// <summary>Solid rectangle with its corners cut off: the connection has failed</summary>
+            CutCorners,
+            /// <summary>Rectangular frame around an opening: there is no result</summary>
+            Open
+        }
+
+        /// <summary>
+        /// A unity above this value is a failure, for the brush, the plate shape and the text
+        /// </summary>
+        private const double FailedUnityLimit = 1.0;
+
+        /// <summary>
+        /// Part of each half-extent removed at a cut corner. A centred section reaches 0.75 of the
+        /// half-extents, so anything below 0.5 keeps the cut clear of the section's corners.
+        /// </summary>
+        private const double CornerCutRatio = 0.4;
+
+        /// <summary>
+        /// Size of the opening relative to the plate. Above 0.75 the opening stays visible around
+        /// a centred section.
+        /// </summary>
+        private const double OpeningRatio = 0.85;
+
         protected Connection mConnection;
 
         public static BaseVisual3D.PreferenceData connectionPreferences;        
@@ -44,6 +75,11 @@
         /// spacing; it stays 0 until a model has been built.
         /// </summary>
         protected double maxMemberDimension;
+
+        /// <summary>
+        /// Shape the current plate was built with, or null while there is no plate
+        /// </summary>
+        private PlateShape? plateShape;
 
         private static void OnPreferencesChange( object sender, EventArgs args ) {
             UpdateStaticObjects();
@@ -102,7 +138,7 @@
         private GeometryModel3D SetupModel() {
             // Half-extents are the section outline's maximum X and Y lengths divided by 1.5. For
             // example, a 12 by 9 section gives length 8 and height 6, a 16 by 12 plate, and
-            // maxMemberDimension 8.
+            // maxMemberDimension 8. Every plate shape keeps these outer extents.
             double length = mConnection.Member.Section.DrawingGeometry.OutlinePolygon( 0 ).MaximumLengthX / 1.5;
             double height = mConnection.Member.Section.DrawingGeometry.OutlinePolygon( 0 ).MaximumLengthY / 1.5;                 
 
@@ -118,25 +154,33 @@
 
             
 
-            Point3D node1 = new Point3D( -length, height, z );
-            Point3D node2 = new Point3D( length, height, z );
-            Point3D node3 = new Point3D( length, -height, z );
-            Point3D node4 = new Point3D( -length, -height, z );
-
-            Point3D tNode1 = new Point3D( -length, height, z - thick );
-            Point3D tNode2 = new Point3D( length, height, z - thick );
-            Point3D tNode3 = new Point3D( length, -height, z - thick );
-            Point3D tNode4 = new Point3D( -length, -height, z - thick );
+            PlateShape shape = CurrentPlateShape();
+            plateShape = shape;
 
             MeshGeometry3D mesh1 = new MeshGeometry3D();
-            // Six quads close the box: front face, back face, then the four edges joining them.
-            // The point order sets each face's winding.
-            BaseVisual3D.InsertSide( mesh1, node4, node3, node2, node1, true );
-            BaseVisual3D.InsertSide( mesh1, tNode1, tNode2, tNode3, tNode4, true );
-            BaseVisual3D.InsertSide( mesh1, node1, node2, tNode2, tNode1, true );
-            BaseVisual3D.InsertSide( mesh1, node2, node3, tNode3, tNode2, true );
-            BaseVisual3D.InsertSide( mesh1, node3, node4, tNode4, tNode3, true );
-            BaseVisual3D.InsertSide( mesh1, node4, node1, tNode1, tNode4, true );
+            double back = z - thick;
+
+            switch ( shape ) {
+                case PlateShape.CutCorners:
+                    InsertSolidPlate( mesh1,
+                                      CutCornerOutline( length, height, z ),
+                                      CutCornerOutline( length, height, back ) );
+                    break;
+                case PlateShape.Open:
+                    double openLength = length * OpeningRatio;
+                    double openHeight = height * OpeningRatio;
+                    InsertOpenPlate( mesh1,
+                                     RectangleOutline( length, height, z ),
+                                     RectangleOutline( length, height, back ),
+                                     RectangleOutline( openLength, openHeight, z ),
+                                     RectangleOutline( openLength, openHeight, back ) );
+                    break;
+                default:
+                    InsertSolidPlate( mesh1,
+                                      RectangleOutline( length, height, z ),
+                                      RectangleOutline( length, height, back ) );
+                    break;
+            }
 
             // The model shares the visual's current Material and the shared line-view transform,
             // so later material or position changes apply without rebuilding the mesh.
@@ -147,6 +191,71 @@
             };
         }
 
+        // All outlines run clockwise as seen from the front face, beginning at the upper left. The
+        // insert methods below rely on that order for the winding of each quad.
+        private static Point3D[] RectangleOutline( double x, double y, double z ) {
+            return new[] {
+                new Point3D( -x, y, z ),
+                new Point3D( x, y, z ),
+                new Point3D( x, -y, z ),
+                new Point3D( -x, -y, z )
+            };
+        }
+
+        private static Point3D[] CutCornerOutline( double x, double y, double z ) {
+            double cutX = x * ( 1.0 - CornerCutRatio );
+            double cutY = y * ( 1.0 - CornerCutRatio );
+
+            return new[] {
+                new Point3D( -x, cutY, z ),
+                new Point3D( -cutX, y, z ),
+                new Point3D( cutX, y, z ),
+                new Point3D( x, cutY, z ),
+                new Point3D( x, -cutY, z ),
+                new Point3D( cutX, -y, z ),
+                new Point3D( -cutX, -y, z ),
+                new Point3D( -x, -cutY, z )
+            };
+        }
+
+        /// <summary>
+        /// Inserts a closed plate between two matching convex outlines with an even point count
+        /// </summary>
+        private static void InsertSolidPlate( MeshGeometry3D mesh, Point3D[] front, Point3D[] back ) {
+            // Each face is a fan of quads from the first point; a rectangle needs only one.
+            for ( int i = 1; i + 2 < front.Length; i += 2 ) {
+                BaseVisual3D.InsertSide( mesh, front[i + 2], front[i + 1], front[i], front[0], true );
+            }
+            for ( int i = 1; i + 2 < back.Length; i += 2 ) {
+                BaseVisual3D.InsertSide( mesh, back[0], back[i], back[i + 1], back[i + 2], true );
+            }
+
+            InsertBand( mesh, front, back );
+        }
+
+        /// <summary>
+        /// Inserts a plate with an opening; the outer and inner outlines have equal point counts
+        /// </summary>
+        private static void InsertOpenPlate( MeshGeometry3D mesh, Point3D[] outerFront, Point3D[] outerBack,
+                                             Point3D[] innerFront, Point3D[] innerBack ) {
+            // Swapping the two outlines of a band turns it to face the other way: the front face
+            // looks forward, the back face backward, and the opening's walls into the opening.
+            InsertBand( mesh, innerFront, outerFront );
+            InsertBand( mesh, outerBack, innerBack );
+            InsertBand( mesh, outerFront, outerBack );
+            InsertBand( mesh, innerBack, innerFront );
+        }
+
+        /// <summary>
+        /// Joins two matching outlines with one quad for each pair of neighboring points
+        /// </summary>
+        private static void InsertBand( MeshGeometry3D mesh, Point3D[] first, Point3D[] second ) {
+            for ( int i = 0; i < first.Length; i++ ) {
+                int next = ( i + 1 ) % first.Length;
+                BaseVisual3D.InsertSide( mesh, first[i], first[next], second[next], second[i], true );
+            }
+        }
+
         protected override void InitializeClass() {            
             if (!staticObjectsSet) {
 
@@ -167,6 +276,7 @@
             // no geometry at all.
             lineViewVisuals.Children.Clear();
             pictureViewVisuals.Children.Clear();
+            plateShape = null;
 
             if ( mConnection.CanCheck ) {
                 GeometryModel3D model = SetupModel();
@@ -234,7 +344,7 @@
                 // A unity above 1.0 returns the failed brush, and a negative unity is clamped to
                 // 0. The stop list must have a stop at or below and one at or above the clamped
                 // value, or Last and First throw.
-                if ( unity > 1.0 ) return DesignContourBar.FailedBrush;
+                if ( unity > FailedUnityLimit ) return DesignContourBar.FailedBrush;
                 if ( unity < 0.0 ) unity = 0.0;
 
                 GradientStop lowerStop = DesignContourBar.CurrentStops.Where( n => n.Offset <= unity ).OrderBy( n => n.Offset ).Last();
@@ -267,6 +377,13 @@
             // Does nothing for a connection that cannot be checked. Otherwise the brush is
             // recomputed from the current check.
             if ( !mConnection.CanCheck ) return;
+
+            // A result that calls for another outline needs a new mesh. RefreshGeometry applies
+            // the brush as well, so nothing is left to do after it.
+            if ( plateShape.HasValue && plateShape.Value != CurrentPlateShape() ) {
+                RefreshGeometry();
+                return;
+            }
 
             ReplaceNormalBrush( ConnectionTextureBrush() );
 
@@ -374,6 +491,11 @@
                             // = 0.83.
                             string[] vals = new[] { "Unity = " + mConnection.Check.Unity.ToString( "F2" ) }; 
                             text += string.Join( "\n", vals );
+
+                            // Two decimals can hide a failure: 1.004 is shown as 1.00.
+                            if ( mConnection.Check.Unity > FailedUnityLimit ) {
+                                text += "\n Result: Failed";
+                            }
                         }
                     } else {
                         text += "Design information not yet calculated.";
@@ -398,6 +520,16 @@
 
             return g.ConnectionType;
         }
+
+        /// <summary>
+        /// Gets the plate shape that matches the connection's current design result
+        /// </summary>
+        private PlateShape CurrentPlateShape() {
+            ConnectionCheck check = mConnection.Check;
+            if ( check == null ) return PlateShape.Open;
+
+            return check.Unity > FailedUnityLimit ? PlateShape.CutCorners : PlateShape.Full;
+        }
     }
 
 }
